The GTOL class is the one place that explains what each geometric tolerance field means, but its text does not do that job well. The public properties that end up in saved comparison state have no documentation. The text-position enum's members are unexplained, so the upper callout, lower callout and below-frame text are easy to confuse. The constructor summaries have grammar slips, and Compare does not say what it returns. The one user-facing wording problem is the label "below Frame text", which stands out against every other label. The documentation should be complete and accurate, and that label should read consistently.

This class turns a sldworks.Gtol annotation into a plain object with a list of frames and five strings. That object is serialized as saved state and later compared field by field in Compare. The code is correct. What needs work is the text around it.

There is one user-visible slip. Each difference is reported through DiffObject.Add with a key and a lower-case label: "frames", "upper callout", "prefix", "suffix", "lower callout". The last call, for BelowFrameText, passes "below Frame text" with a capital F. The label is probably written into the difference message, so a changed below-frame text produces wording that looks unlike its neighbours. The frame messages elsewhere in the program already use lower case, as in "Added frame 3 to GTOL1.". I will change the label to "below frame text". The key "BelowFrameText" stays exactly as it is, because keys may be matched on. Only the human-readable label changes.

Take a GTOL whose below-frame text reads "A B" in the saved state and "A C" now. Today the difference is reported under the label "below Frame text". After the fix it is reported under "below frame text". The values passed, "A B" and "A C", are unchanged. The message format itself comes from DiffObject, and I am not touching it.

The rest of the work is documentation. The GtolText enum says it lists text positions for GetText(), but not that its numbers are the positions the API expects. The constructor comment notes that changing the enum changes which text is read. That warning belongs on the enum itself, where someone would renumber it. Each member also needs a short description. UpperCallout and LowerCallout are the callouts above and below the frames, and LowerCallout has to be distinguished from the separate below-frame text lines. Prefix and Suffix just need plain descriptions.

The six public properties have no documentation at all, and they are what a reader of the saved JSON meets first. For Frames, I can state what the constructor guarantees: frames are read in order from index 1 through GetFrameCount, and a frame is left out when GTOLFrame reports it as empty. The existing comment describes that as a frame with no symbol, tolerance or datum. For the four callout-style strings, I will note which GtolText position each comes from and that Application.FormatString is applied. For BelowFrameText, I will describe what the constructor visibly does: the lines are joined with single spaces, the trailing space is trimmed, and the result is formatted.

I will not claim anything about what FormatString does to an empty string. For a GTOL with no below-frame lines, the constructor passes an empty string to FormatString, and what comes back is decided elsewhere. So the property doc describes the joining and trimming only.

The Compare documentation lacks a returns entry. It should say the method returns a DiffObject named "GTOL" that holds the base annotation differences plus those for frames, prefix, suffix, the two callouts and the below-frame text. That list matches the comparisons in the method body, in spirit if not in order. The IsVerbose parameter text capitalizes "Flag" mid-sentence, which I will lower-case while I am there.

The constructor summaries have small errors worth fixing. "a Annotation GTOL object" should be "an", and "a drawings sldworks.Annotation object" is missing its apostrophe. The parameterless constructor says "json serializer" where the format is JSON. I will rewrite the secondary summary so it reads as a sentence about what the constructor does. It takes the Gtol with GetSpecificAnnotation(), casts it, and reads the frames and texts. I will also sharpen the AnnotationReference parameter text to say the annotation's specific annotation must be a Gtol, since the cast fails otherwise.

The class itself has no summary. A short one should say that it holds the comparable contents of a geometric tolerance: its non-empty frames and surrounding texts. It should also say that data common to all annotations is compared by the Annotation base class, which is what the base.Compare call shows.

I am deliberately not addressing the frame comparison. The comment above SequenceEqual honestly records that it compares references, and correcting that is behaviour, not wording. It would also risk the frame messages that other code already depends on. The label "frames" and every other label stay untouched. So do the constructor's reading order, the GetText positions and the property names the serializer depends on.

A test for the label change would construct two GTOL objects that differ only in BelowFrameText. It would call Compare with a name such as "GTOL1" and assert that the resulting text contains "below frame text" and not "below Frame text". The existing frame test, expecting "Added frame 3 to GTOL1.", should pass unchanged, which confirms that nothing else in the output moved.

@@ -7,16 +7,33 @@
 
 namespace DiffTool
 {
+    /// <summary>
+    /// GTOL holds the comparable contents of a geometric tolerance annotation: its non-empty frames and the
+    /// texts placed around them. Data shared by all annotations is compared by the Annotation base class.
+    /// </summary>
     public class GTOL : Annotation
     {
         /// <summary>
-        /// GtolText lists the text positions of a sldworks.Gtol object used with GetText().
+        /// GtolText lists the text positions of a sldworks.Gtol object used with GetText(). The values are the
+        /// positions the API expects, so renumbering a member changes which text is read.
         /// </summary>
         private enum GtolText
         {
+            /// <summary>
+            /// The prefix text of the GTOL.
+            /// </summary>
             Prefix = 1,
+            /// <summary>
+            /// The suffix text of the GTOL.
+            /// </summary>
             Suffix = 2,
+            /// <summary>
+            /// The callout text above the frames.
+            /// </summary>
             UpperCallout = 3,
+            /// <summary>
+            /// The callout text below the frames. This is separate from the below-frame text lines.
+            /// </summary>
             LowerCallout = 4
         }
 
@@ -27,7 +44,9 @@
         /// <param name="DrawingObjectReference">The object to compare to.</param>
         /// <param name="Name">The name of the current drawing, sheet, view, etc. This name is used as a basic identifier
         /// to specify which objects have differences. Ex. Sheet1 Top Note1, etc.</param>
-        /// <param name="IsVerbose">Indicates if the verbose output Flag (-v) was set.</param>
+        /// <param name="IsVerbose">Indicates if the verbose output flag (-v) was set.</param>
+        /// <returns>A DiffObject named "GTOL" holding the differences found in the base annotation, the frames,
+        /// the upper and lower callouts, the prefix, the suffix and the below-frame text.</returns>
         public override DiffObject Compare(DrawingObject DrawingObjectReference, string Name, bool IsVerbose)
         {
             var Object = (GTOL)DrawingObjectReference;
@@ -61,27 +80,45 @@
             }
             if (BelowFrameText != Object.BelowFrameText)
             {
-                DiffObject.Add("BelowFrameText", "below Frame text", Name, BelowFrameText, Object.BelowFrameText);
+                DiffObject.Add("BelowFrameText", "below frame text", Name, BelowFrameText, Object.BelowFrameText);
             }
             return DiffObject;
         }
+        /// <summary>
+        /// The non-empty frames of the GTOL in frame order. Frames with no symbol, tolerance or datum are left out.
+        /// </summary>
         public List<GTOLFrame> Frames { get; set; }
+        /// <summary>
+        /// The upper callout text, read from position GtolText.UpperCallout and passed through Application.FormatString.
+        /// </summary>
         public string UpperCallout { get; set; }
+        /// <summary>
+        /// The prefix text, read from position GtolText.Prefix and passed through Application.FormatString.
+        /// </summary>
         public string Prefix { get; set; }
+        /// <summary>
+        /// The suffix text, read from position GtolText.Suffix and passed through Application.FormatString.
+        /// </summary>
         public string Suffix { get; set; }
+        /// <summary>
+        /// The lower callout text, read from position GtolText.LowerCallout and passed through Application.FormatString.
+        /// </summary>
         public string LowerCallout { get; set; }
+        /// <summary>
+        /// The below-frame text lines joined with single spaces, trimmed and passed through Application.FormatString.
+        /// </summary>
         public string BelowFrameText { get; set; }
         /// <summary>
-        /// GTOL is a parameterless constructor. This constructor is needed for the json serializer.
+        /// GTOL is a parameterless constructor. This constructor is needed for the JSON serializer.
         /// </summary>
         public GTOL() : base() { }
 
         /// <summary>
-        /// GTOL is a secondary constructor which takes as input a Annotation GTOL object. From a drawings sldworks.Annotation object,
-        /// get the Gtol object with GetSpecificAnnotation() and cast to (Gtol). The secondary constructor allows for GTOL objects to
-        /// extract data from that object.
+        /// GTOL is a secondary constructor which takes as input the sldworks.Annotation object of a GTOL on a drawing.
+        /// The Gtol object is taken from it with GetSpecificAnnotation() and cast to (Gtol), and the frames and texts
+        /// of this GTOL are read from that object.
         /// </summary>
-        /// <param name="AnnotationReference">A drawing sldworks.Annotation object.</param>
+        /// <param name="AnnotationReference">A sldworks.Annotation object from a drawing whose specific annotation is a Gtol.</param>
         /// <param name="SheetName">The name of the sheet which contains the GTOL.</param>
         public GTOL(SolidWorks.Interop.sldworks.Annotation AnnotationReference, string SheetName) : base(AnnotationReference, SheetName)
         {
